A saved pairing that turns out to be corrupt, or that lacks its token or address, fails to load with no reason at all. That is exactly what an empty store gives, so the UI cannot tell a damaged pairing from a first run. When a reason does exist, it is a raw string that callers must pick apart by prefix.

Damaged and incomplete pairings should report reasons of their own, the latter naming the missing fields. A restore result should say what kind of failure occurred, any detail, and whether pairing again is needed. Existing reason texts and the empty-store result must stay unchanged.

Deserialize has several ways to fail, and they are not equally informative. An expired credential returns "pairing_expired" and an incompatible peer returns "version_mismatch:" plus a description. A blank blob, a blob that throws JsonException and a blob without a token or host all return a bare Failed(). Those three are different situations, and the caller gets the same answer for each.

This matters because PersistedPairingRestoreResult exists to draw precisely that line. Its comment says HadPersistedCredential lets the UI tell a first run from a saved pairing that failed to restore. The coordinator turns the initial load into either NotPaired or Failed(initial.FailureReason), and it probably decides by whether a reason is present. If so, a damaged pairing ends up looking as if nothing was ever saved, and the user gets no hint that something was lost.

The second half of the problem is on the consuming side. The result carries only FailureReason, a nullable string, and the comment beside the version check openly expects callers to match on the prefix. Every screen that wants to say "pair again" rather than "update the app" has to know the literal strings and the colon convention. That knowledge belongs next to the code that produces the strings.

So I want two things that lean on each other: a reason for each way a saved blob can be unusable, and one place that maps reasons to kinds. I put the codes, the separator and the mapping in PersistedPairingFailureReasons, and the kinds in an enum, PersistedPairingFailureKind. The serializer builds its reasons from those constants, so the writing and reading sides cannot drift apart.

The obvious alternative is to add the kind as another positional member of PersistedPairingRestoreResult. I decide against it: that changes the constructor and the deconstruction, and it allows a result whose kind contradicts its reason. Deriving FailureKind, FailureDetail and RequiresNewPairing from the existing members avoids both. Record equality compares the stored members, so two results with the same reason stay equal. The one side effect is that the record's generated ToString prints the three extra properties, which is harmless unless something parses that text.

I also consider replacing the strings with the enum all the way through. The load result takes a string reason, and the coordinator passes its own strings such as "pairing_target_invalid" into Failed, so that would reach well beyond this change. Keeping the string as the carrier means every present call compiles and produces the same FailureReason as before. The coordinator's three fixed codes are in the mapping too, so its failures get a kind without it having to change.

Take a blob cut off in the middle, `{"token":"abc"`. Today the parser throws JsonException and the result has no reason. With the new lines it fails with "pairing_unreadable", and a restore result built from that reason has kind Unreadable, no detail, and RequiresNewPairing true.

Now take `{"token":"abc"}`, which is valid JSON with no host. Today it also fails without a reason. With the new lines the reason is "pairing_incomplete:hostPort", so the kind is Incomplete and the detail is "hostPort". An empty object gives "pairing_incomplete:token,hostPort". The names go through the same camelCase policy the blob is written with, so they match what someone would find in the saved data. Only field names are put in the reason, never their values, because one of them is the token.

One small case needs its own branch. The JSON literal `null` parses without an exception and yields a null dto, which today shares a condition with the missing fields. There is no object to list missing fields for, so I treat it as unreadable rather than incomplete. The completeness check still runs before the expiry check, so a blob that is both incomplete and expired is reported as incomplete.

The blank blob deliberately keeps its bare Failed(). Nothing was saved, so there is nothing to be damaged, and giving it a reason would risk turning every first run into a reported failure. I state that in a comment there, because once its neighbours all carry reasons this one looks like an oversight.

Parsing the reason splits on the first colon only. The version description is free text and may well contain colons itself, so "version_mismatch:range 2:4" has to give the detail "range 2:4". The text the serializer produces for a mismatch is the same as now, since the code, the separator and the description are joined in the same order. A reason that ends at the colon gives a null detail rather than an empty string, so a caller can test for null alone.

Reasons outside the vocabulary, including a null reason on a failed result, map to Unknown. For those I return no detail, since a colon in an arbitrary message is not our separator and half a sentence would be worse than nothing; FailureReason still holds the whole text. NotPaired and Restored both map to None, decided from the two flags before the reason is looked at.

RequiresNewPairing is true for Unreadable, Incomplete, Expired and TargetInvalid, where loading the same saved data again cannot be expected to help. A version mismatch is left out because updating one side may cure it with the pairing intact, and the unavailable and handoff failures are probably transient. Unknown is left out as well: telling a user to discard a pairing on a reason we do not recognise is the wrong default. Placing TargetInvalid in the first group rests on my reading that the code refers to the stored address, which is worth checking against the coordinator.

Tests should pin the reason for each kind of bad blob: truncated text, the literal `null`, one missing field, both missing, and a blank blob that still has none. They should hold "pairing_expired" and the "version_mismatch:" prefix to their exact texts. On the result side, a table from reason to kind, detail and RequiresNewPairing covers the mapping, with an unknown reason containing a colon and a description containing one. The coordinator's handling of a damaged blob deserves its own test, since that is where the user finally sees the difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the pairing data types and the persistence helpers around a paired credential. A QR parse
  * yields either real connection data or one of two sentinels: unreadable, or readable with an
- * unsupported protocol. A restore outcome separates "nothing saved" from "saved but unusable". The
+ * unsupported protocol. A restore outcome separates "nothing saved" from "saved but unusable", and
+ * sorts the unusable ones into kinds through a small vocabulary of reason codes. The
  * in-memory store keeps a single credential behind a lock. The serializer converts a
  * PairedCredential to and from compact camelCase JSON through a private DTO, and it rejects blank,
  * malformed, expired or protocol-incompatible data in both directions.
@@ -44,8 +45,99 @@
 }
 
 /// <summary>
+/// Why a saved pairing could not be restored, in terms the UI can act on.
+/// </summary>
+public enum PersistedPairingFailureKind
+{
+    /// <summary>Nothing failed: the pairing was restored, or none was saved.</summary>
+    None = 0,
+
+    /// <summary>The restore failed without a reason, or with one outside the vocabulary.</summary>
+    Unknown,
+
+    /// <summary>The saved data is not a readable credential.</summary>
+    Unreadable,
+
+    /// <summary>The saved data is readable but lacks a required field; the detail names it.</summary>
+    Incomplete,
+
+    /// <summary>The saved credential has passed its expiry.</summary>
+    Expired,
+
+    /// <summary>The saved peer speaks an unsupported protocol; the detail describes it.</summary>
+    VersionMismatch,
+
+    /// <summary>The saved pairing does not lead to a usable target.</summary>
+    TargetInvalid,
+
+    /// <summary>The restore could not be carried out at this time.</summary>
+    RestoreUnavailable,
+
+    /// <summary>The credential loaded, but the transport did not take it over.</summary>
+    TransportHandoffFailed
+}
+
+/// <summary>
+/// The reason codes a failed load or restore can carry. A reason is either a bare code or a code,
+/// a colon and free text; everything that builds or takes apart such a string belongs here.
+/// </summary>
+public static class PersistedPairingFailureReasons
+{
+    public const string Unreadable = "pairing_unreadable";
+    public const string Incomplete = "pairing_incomplete";
+    public const string Expired = "pairing_expired";
+    public const string VersionMismatch = "version_mismatch";
+    public const string TargetInvalid = "pairing_target_invalid";
+    public const string RestoreUnavailable = "pairing_restore_unavailable";
+    public const string TransportHandoffFailed = "pairing_transport_handoff_failed";
+
+    private const char DetailSeparator = ':';
+
+    public static string WithDetail(string code, string? detail) => code + DetailSeparator + detail;
+
+    /// <summary>
+    /// Maps a reason to its kind by the code alone; a null or unrecognised reason is Unknown.
+    /// </summary>
+    public static PersistedPairingFailureKind Classify(string? reason)
+        => CodeOf(reason) switch
+        {
+            Unreadable => PersistedPairingFailureKind.Unreadable,
+            Incomplete => PersistedPairingFailureKind.Incomplete,
+            Expired => PersistedPairingFailureKind.Expired,
+            VersionMismatch => PersistedPairingFailureKind.VersionMismatch,
+            TargetInvalid => PersistedPairingFailureKind.TargetInvalid,
+            RestoreUnavailable => PersistedPairingFailureKind.RestoreUnavailable,
+            TransportHandoffFailed => PersistedPairingFailureKind.TransportHandoffFailed,
+            _ => PersistedPairingFailureKind.Unknown
+        };
+
+    /// <summary>
+    /// Returns the text after the first separator, or null when there is none. Later colons
+    /// belong to the detail itself.
+    /// </summary>
+    public static string? DetailOf(string? reason)
+    {
+        var separator = reason?.IndexOf(DetailSeparator) ?? -1;
+        if (reason is null || separator < 0)
+        {
+            return null;
+        }
+
+        var detail = reason[(separator + 1)..];
+        return string.IsNullOrWhiteSpace(detail) ? null : detail;
+    }
+
+    private static string? CodeOf(string? reason)
+    {
+        var separator = reason?.IndexOf(DetailSeparator) ?? -1;
+        return reason is null || separator < 0 ? reason : reason[..separator];
+    }
+}
+
+/// <summary>
 /// HadPersistedCredential is false only for NotPaired, so the UI can tell a first run apart from a
-/// saved pairing that failed to restore; Restored uses the default null reason.
+/// saved pairing that failed to restore; Restored uses the default null reason. FailureKind,
+/// FailureDetail and RequiresNewPairing are derived from these members and store nothing.
 /// </summary>
 public sealed record PersistedPairingRestoreResult(
     bool HadPersistedCredential,
@@ -57,6 +149,30 @@
     public static PersistedPairingRestoreResult Restored() => new(true, true);
 
     public static PersistedPairingRestoreResult Failed(string? failureReason = null) => new(true, false, failureReason);
+
+    public PersistedPairingFailureKind FailureKind
+        => !HadPersistedCredential || Succeeded
+            ? PersistedPairingFailureKind.None
+            : PersistedPairingFailureReasons.Classify(FailureReason);
+
+    /// <summary>
+    /// The free text behind a known reason code. Null for an unknown reason, whose colons mean
+    /// nothing to us; FailureReason still has its full text.
+    /// </summary>
+    public string? FailureDetail
+        => FailureKind is PersistedPairingFailureKind.None or PersistedPairingFailureKind.Unknown
+            ? null
+            : PersistedPairingFailureReasons.DetailOf(FailureReason);
+
+    /// <summary>
+    /// True when the saved data itself is of no further use. A version mismatch is not included,
+    /// since updating either side may make the same pairing work again.
+    /// </summary>
+    public bool RequiresNewPairing
+        => FailureKind is PersistedPairingFailureKind.Unreadable
+            or PersistedPairingFailureKind.Incomplete
+            or PersistedPairingFailureKind.Expired
+            or PersistedPairingFailureKind.TargetInvalid;
 }
 
 /// <summary>
@@ -101,6 +217,10 @@
     }
 }
 
+/// <summary>
+/// Every non-blank blob that Deserialize refuses gets a reason from
+/// PersistedPairingFailureReasons; only a blank blob fails without one.
+/// </summary>
 public static class PairedCredentialSerializer
 {
     /// <summary>
@@ -155,6 +275,8 @@
 
     public static PairedCredentialLoadResult Deserialize(string? blob, DateTimeOffset? now = null)
     {
+        // Nothing was saved, so there is deliberately no reason: a reason means that a saved
+        // pairing exists and cannot be used.
         if (string.IsNullOrWhiteSpace(blob))
         {
             return PairedCredentialLoadResult.Failed();
@@ -167,14 +289,21 @@
         }
         catch (System.Text.Json.JsonException)
         {
-            return PairedCredentialLoadResult.Failed();
-        }
-
-        // Token and HostPort are required; a blob missing either one yields null here and fails
-        // without a reason.
-        if (dto is null || string.IsNullOrWhiteSpace(dto.Token) || string.IsNullOrWhiteSpace(dto.HostPort))
-        {
-            return PairedCredentialLoadResult.Failed();
+            return PairedCredentialLoadResult.Failed(PersistedPairingFailureReasons.Unreadable);
+        }
+
+        // The JSON literal null parses without an exception but holds no credential at all.
+        if (dto is null)
+        {
+            return PairedCredentialLoadResult.Failed(PersistedPairingFailureReasons.Unreadable);
+        }
+
+        // Token and HostPort are required; the reason names whichever is absent or blank.
+        var missingFields = DescribeMissingFields(dto);
+        if (missingFields is not null)
+        {
+            return PairedCredentialLoadResult.Failed(
+                PersistedPairingFailureReasons.WithDetail(PersistedPairingFailureReasons.Incomplete, missingFields));
         }
 
         // ExpiresAt == default sentinel means "no expiry tracked" (never synthesize one).
@@ -183,7 +312,7 @@
         // default ExpiresAt skips the check entirely.
         if (dto.ExpiresAt != default && dto.ExpiresAt <= reference)
         {
-            return PairedCredentialLoadResult.Failed("pairing_expired");
+            return PairedCredentialLoadResult.Failed(PersistedPairingFailureReasons.Expired);
         }
 
         if (!NorraTia.RenvaTor.Contracts.PairingContract.IsPeerCompatible(
@@ -191,9 +320,10 @@
         {
             var detail = NorraTia.RenvaTor.Contracts.PairingContract.DescribeIncompatibility(
                 dto.ProtocolVersion, dto.MinimumProtocolVersion, dto.MaximumProtocolVersion, dto.ServerBuild);
-            // The reason is "version_mismatch:" followed by the contract's description, so callers
-            // can match on the prefix and still show the detail.
-            return PairedCredentialLoadResult.Failed("version_mismatch:" + detail);
+            // The reason is "version_mismatch:" followed by the contract's description, which a
+            // restore result hands out again as its FailureDetail.
+            return PairedCredentialLoadResult.Failed(
+                PersistedPairingFailureReasons.WithDetail(PersistedPairingFailureReasons.VersionMismatch, detail));
         }
 
         var credential = new PairedCredential(
@@ -218,6 +348,27 @@
     }
 
     /// <summary>
+    /// Lists the required fields that are absent or blank, comma-separated and spelled as in the
+    /// JSON, or returns null when all are there. Only names are reported, never values.
+    /// </summary>
+    private static string? DescribeMissingFields(Dto dto)
+    {
+        var naming = System.Text.Json.JsonNamingPolicy.CamelCase;
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(dto.Token))
+        {
+            missing.Add(naming.ConvertName(nameof(Dto.Token)));
+        }
+
+        if (string.IsNullOrWhiteSpace(dto.HostPort))
+        {
+            missing.Add(naming.ConvertName(nameof(Dto.HostPort)));
+        }
+
+        return missing.Count == 0 ? null : string.Join(",", missing);
+    }
+
+    /// <summary>
     /// Parameters mirror the PairedCredential constructor order; capabilities are stored as plain
     /// token strings, and the two trailing defaults let blobs without those properties still load.
     /// </summary>
